The class publishes GpPrefix and GpSuffix and explains in a comment that they go around a tool name, but it offers nothing that does this or reverses it. Any code that needs the combined text must join the pieces itself, and code that receives such text must know how to cut it apart, including for names that contain underscores. Callers should be able to build the combined text, recognise it, recover the tool name from it, and find which general tool a variant such as CreateFishnet_Hexagonal belongs to. All existing constants and their values must stay as they are.

The class defines two constants, GpPrefix and GpSuffix, and a comment beside them says they are put around a tool name, with Near as the example. That comment is the only statement of the format. The rule itself exists as prose, so whoever needs the combined text concatenates three strings, and whoever receives it has to invent the reverse operation.

Building the text is easy to get right by hand. Taking it apart is not. The prefix ends in an underscore, the suffix begins with one, and some tool names carry an underscore of their own: CreateFishnet_Hexagonal, Features2Points_EqPointsNumber and FeatureStatistics_OutputTable, for instance. The obvious shortcut, splitting on the underscore and taking the second piece, works for Near and quietly loses half the name for these.

Take the combined text for Near. It is 11 characters of prefix, 4 of name and 4 of suffix, 19 in all. Today the class gives a caller only the two constants, so the caller has to work out the offsets. With GetToolNameFromGpName the class takes the substring starting at 11 with length 19 minus 15, which is 4, and returns "Near".

Now take the combined text for Features2Points_EqPointsNumber. Splitting on underscores gives four pieces, and the second is only "Features2Points". Cutting by the lengths of the prefix and suffix returns the whole "Features2Points_EqPointsNumber". That is why I measure from the ends and never look for a separator in the middle.

The second need follows from those same names. Once a caller holds a variant name, it may well want the general tool, for example to treat both fishnet shapes alike. Nothing in the class states that link except the spelling. GetBaseToolName makes it explicit: it answers CreateFishnet for both fishnet variants, Features2Points for its two, and FeatureStatistics for its three. Any other name comes back unchanged, so "Near" gives "Near".

I could cut at the first underscore there instead of using a switch, and it would be shorter. It would also turn a spelling habit into a rule: a future tool whose name happens to contain an underscore would be assigned to a base tool that may not exist. With a switch over the constants the compiler checks each name, and the relation is something a maintainer states on purpose. The price is that a new variant has to be entered in two places, so I put a reminder next to each group of variants.

Recognition needs more than a test of both ends. Because the prefix ends with an underscore and the suffix starts with one, the prefix followed directly by "xtp" passes both a starts-with and an ends-with test although the two overlap and no name lies between them. That text is 14 characters long, and a blind substring would ask for a length of minus one and throw. Requiring the length to be greater than 15 rules it out, along with the 15-character text whose name part is empty.

The comparisons have to be ordinal. The string overloads of StartsWith and EndsWith without a comparison argument follow the current culture, which is wrong for identifiers. StringComparison and ArgumentException both live in System, so the file needs that one using directive. Case matters as a result, which fits constants that are compared as exact strings.

For text that does not have the combined form, GetToolNameFromGpName returns null. Handing the input back would be friendlier at first sight, but a caller could not then tell a plain "Near" from one that was unwrapped. Null also passes straight through GetBaseToolName, because a switch on a null string falls to the default branch, so the two calls can be chained without a check between them.

ToGpName is stricter: it throws ArgumentException for a null or empty name. Plain concatenation would produce prefix and suffix with nothing in between, which IsGpName refuses. It does not check that the name is one of the constants, because other tool names may be in use elsewhere, and rejecting them would be a policy this class does not have today.

One trap deserves a written warning. DropFields holds "DeleteMultipleFields", SplitOverlappingPolygons holds "DivideOverlappingAreas", and the three Table2 constants hold Export2 values. ToGpName receives the value, so the combined text for DropFields contains DeleteMultipleFields, and unwrapping gives that back. Comparing the result with the constant works; comparing it with the typed word "DropFields" does not. I say so at each of those constants, where somebody would look.

Compatibility is simple here. Tools pass constants such as ToolNames.Near and ToolNames.FillHoles to their base constructors, and those constants keep their names and values. The new members are methods, with no new public constant among them, so code that enumerated the public fields would find the same set. Whether any such code exists still has to be checked, but it would not be affected.

There is a small gain around constant copying too. The class comment notes that a public const is copied into each assembly using it. An assembly that joins the prefix itself keeps its old copy until it is rebuilt, whereas one that calls ToGpName gets whatever this assembly was built with. Building and unwrapping therefore always agree with each other, and I note that in the class comment. The tool name passed in is still the caller's own copy.

A test should pin the round trip for Near, for one variant with an inner underscore and for DropFields. It should check that IsGpName rejects null, a plain "Near", the overlapping 14-character text, the empty-name text and a prefix in different case. It should cover all seven variants in GetBaseToolName plus a name that has none, and confirm that ToGpName throws on null and on an empty string. Places that already join the constants by hand probably exist; they remain correct and can move over whenever they are next touched.

@@ -4,13 +4,19 @@
  * SplitOverlappingPolygons holds "DivideOverlappingAreas", and Table2Excel, Table2ExcelMultiple
  * and Table2File hold Export2Excel, Export2ExcelMultiple and Export2File. For those five, the
  * value, not the constant name, is what matches the HelpIds entry of the same name.
+ *
+ * The methods at the end of the class put GpPrefix and GpSuffix around a tool name, take such a
+ * combined text apart again, and tell which general tool a variant belongs to.
  */
+using System;
+
 namespace SoldeVik.IxdaVan.Tools.Utils
 {
     /// <summary>
     /// Unlike HelpIds, this class is public. A public const is copied into every assembly that uses
     /// it when that assembly is compiled, so a changed value here does not reach an assembly until
-    /// that assembly is rebuilt.
+    /// that assembly is rebuilt. The methods use the GpPrefix and GpSuffix that this assembly was
+    /// built with, so ToGpName and GetToolNameFromGpName always agree with each other.
     /// </summary>
     public static class ToolNames
     {
@@ -39,6 +45,10 @@
         public const string CreateFileGdb = "CreateFileGdb";
         public const string CreatePersonalGdb = "CreatePersonalGdb";
         public const string CreateFishnet = "CreateFishnet";
+        /// <summary>
+        /// The two CreateFishnet_ names are variants of CreateFishnet. List a new variant in
+        /// GetBaseToolName as well.
+        /// </summary>
         public const string CreateFishnet_Hexagonal = "CreateFishnet_Hexagonal";
         public const string CreateFishnet_Rectangular = "CreateFishnet_Rectangular";
         public const string CreateGridFromContours = "CreateGridFromContours";
@@ -56,6 +66,7 @@
         /// <summary>
         /// The constant name and its value differ here. Code comparing against the string sees
         /// "DeleteMultipleFields", which is also the name of the HelpIds entry numbered 30031.
+        /// The text from ToGpName(DropFields) contains that value too, not "DropFields".
         /// </summary>
         public const string DropFields = "DeleteMultipleFields";
         public const string EliminateSlivers = "EliminateSlivers";
@@ -71,9 +82,17 @@
         public const string FeatureReport = "FeatureReport";
         public const string Features2Centroids = "Features2Centroids";
         public const string Features2Points = "Features2Points";
+        /// <summary>
+        /// The two Features2Points_ names are variants of Features2Points. List a new variant in
+        /// GetBaseToolName as well.
+        /// </summary>
         public const string Features2Points_EqPointsInterval = "Features2Points_EqPointsInterval";
         public const string Features2Points_EqPointsNumber = "Features2Points_EqPointsNumber";
         public const string FeatureStatistics = "FeatureStatistics";
+        /// <summary>
+        /// The three FeatureStatistics_ names are variants of FeatureStatistics. List a new variant
+        /// in GetBaseToolName as well.
+        /// </summary>
         public const string FeatureStatistics_AppendNewFields = "FeatureStatistics_AppendNewFields";
         public const string FeatureStatistics_OutputTable = "FeatureStatistics_OutputTable";
         public const string FeatureStatistics_OutputFeatureClass = "FeatureStatistics_OutputFeatureClass";
@@ -104,7 +123,7 @@
         public const string SortFeatures = "SortFeatures";
         /// <summary>
         /// The value differs from the constant name: "DivideOverlappingAreas" is also the name of
-        /// HelpIds entry 31031.
+        /// HelpIds entry 31031. The text from ToGpName contains that value, not the constant name.
         /// </summary>
         public const string SplitOverlappingPolygons = "DivideOverlappingAreas";
         public const string SplitPolygons = "SplitPolygons";
@@ -115,7 +134,7 @@
         /// <summary>
         /// These three constants hold Export2 values, matching the HelpIds entries Export2Excel
         /// (30042), Export2ExcelMultiple (31053) and Export2File (31025) rather than their own
-        /// names.
+        /// names. The text from ToGpName contains the Export2 values as well.
         /// </summary>
         public const string Table2Excel = "Export2Excel";
         public const string Table2ExcelMultiple = "Export2ExcelMultiple";
@@ -189,5 +208,81 @@
         /// </summary>
         public const string GpPrefix = "SoldeVikGP_";
         public const string GpSuffix = "_xtp";
+
+        /// <summary>
+        /// Puts GpPrefix and GpSuffix around a tool name. The combined text contains the value of
+        /// the constant that is passed, which for a few constants differs from the constant name.
+        /// </summary>
+        /// <param name="toolName">The tool name, for example Near.</param>
+        /// <returns>The tool name between GpPrefix and GpSuffix.</returns>
+        /// <exception cref="ArgumentException">toolName is null or empty.</exception>
+        public static string ToGpName(string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName))
+            {
+                throw new ArgumentException("A tool name is required.", nameof(toolName));
+            }
+
+            return GpPrefix + toolName + GpSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether a text is a tool name between GpPrefix and GpSuffix. Upper and lower case
+        /// matter. The tool name itself is not checked against the constants of this class.
+        /// </summary>
+        /// <param name="gpName">The text to examine; null is allowed.</param>
+        /// <returns>True if the text has both parts and a tool name between them.</returns>
+        public static bool IsGpName(string gpName)
+        {
+            // GpPrefix ends and GpSuffix starts with an underscore, so a text in which the two
+            // overlap would pass both comparisons. The length test rules that out, and it also
+            // rules out an empty tool name.
+            return gpName != null
+                && gpName.Length > GpPrefix.Length + GpSuffix.Length
+                && gpName.StartsWith(GpPrefix, StringComparison.Ordinal)
+                && gpName.EndsWith(GpSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes a text built by ToGpName apart again. Tool names may contain underscores
+        /// themselves, so the text is cut by the lengths of GpPrefix and GpSuffix and not split.
+        /// </summary>
+        /// <param name="gpName">The combined text.</param>
+        /// <returns>The tool name, or null if IsGpName is false for the text.</returns>
+        public static string GetToolNameFromGpName(string gpName)
+        {
+            if (!IsGpName(gpName))
+            {
+                return null;
+            }
+
+            return gpName.Substring(GpPrefix.Length, gpName.Length - GpPrefix.Length - GpSuffix.Length);
+        }
+
+        /// <summary>
+        /// Gives the general tool that a variant belongs to, for example CreateFishnet for
+        /// CreateFishnet_Hexagonal. The variants are listed one by one, so an underscore in some
+        /// other name does not make it a variant.
+        /// </summary>
+        /// <param name="toolName">A tool name without GpPrefix and GpSuffix.</param>
+        /// <returns>The general tool's name, or toolName unchanged if it is no variant.</returns>
+        public static string GetBaseToolName(string toolName)
+        {
+            switch (toolName)
+            {
+                case CreateFishnet_Hexagonal:
+                case CreateFishnet_Rectangular:
+                    return CreateFishnet;
+                case Features2Points_EqPointsInterval:
+                case Features2Points_EqPointsNumber:
+                    return Features2Points;
+                case FeatureStatistics_AppendNewFields:
+                case FeatureStatistics_OutputTable:
+                case FeatureStatistics_OutputFeatureClass:
+                    return FeatureStatistics;
+                default:
+                    return toolName;
+            }
+        }
     }
 }
